An entry that cares about sequence can demand only that it comes later than the entry before it. Any later time is good enough, so an input that fires an hour after its partner counts the same as one that fires right behind it, and so does one that follows almost instantly, as contact bounce does. Let an entry also state the shortest and longest time allowed since the entry before it, in the unit the timestamps already use, with either bound optional. Conditions that state no bound must evaluate exactly as they do today.

The sequence check on an entry is a pure ordering test. When SequenceMatters is set, the current entry needs a Sequence and a Timestamp that are both strictly greater than the previous entry's, and otherwise currentMatching is forced to false. Nothing there looks at how much greater the timestamp is. The class carries a long timestamp per entry, yet uses it here only to answer "later or not", which throws away the part that usually tells a real pair of events from a chance one.

That matters because a chain of port conditions that cares about order is probably describing something physical, such as one sensor tripping and then another. Two signals that belong together arrive within some expected span. If the second arrives far too late it most likely belongs to a different event, and if it arrives almost at once it may be bounce or crosstalk. With the present check, both cases are accepted as readily as a well-timed pair, and whoever configures the condition has no way to say otherwise.

A concrete case: the previous entry has Sequence 1 and Timestamp 1000, and the current one has Sequence 2, Timestamp 91000, SequenceMatters set and the port value it requires. Today 2 is greater than 1 and 91000 is greater than 1000, so the check leaves the match alone, and joined by AND to a matching first entry the pair gives true. With a MaxInterval of 5000 on the current entry, the gap of 90000 exceeds the bound, the entry becomes a mismatch and the same pair gives false.

The lower bound works the same way from the other side. Keep the previous entry at 1000 and put the current one at 1010 with Sequence 2. Today this is accepted, since 1010 is later. With a MinInterval of 50 the gap is 10, which is too short, so the entry no longer matches. At Timestamp 1050 the gap is exactly 50 and is accepted, because I want both bounds to be inclusive. "At most 5000" and "at least 50" should mean what they say, and the comments state it so nobody has to guess.

I put the bounds on the current entry, beside SequenceMatters, because that flag already sits on the entry that looks back at its predecessor. Placing them on the earlier entry would mirror how Condition works, where an entry names how it joins the next one, but it would split one relation across two objects: the order demanded by one, the gap by the other. One window passed to EvaluateConditions for the whole list would be simpler still, but different steps of a chain can reasonably need different spans, and a new parameter would push the matter onto callers.

The bounds only count when SequenceMatters is set. A gap has a direction, and without the ordering requirement it is unclear whether a current entry earlier than the previous one should be measured as negative, absolute or not at all. Tying the limits to the flag avoids inventing an answer. It also means that setting a limit alone does nothing, which could surprise someone, so the property comments say it outright rather than leaving it to be discovered.

For "no limit" I use -1 as the default and treat any negative value the same way. The neighbouring port, sequence and timestamp fields already start at -1, so this reads as the house convention, and a nullable long would be the odd one out. With both limits at their default the new test answers yes before it looks at any timestamp, so the outcome depends on the two existing comparisons alone. That is what keeps existing conditions unchanged.

The default timestamp needs some care. An entry whose Timestamp was never set holds -1, and the present comparison happily treats 3 as later than -1. Subtracting would give a gap of 4, which is meaningless as a duration yet could fit a window. So once a limit is in force, a negative timestamp on either side counts as not fitting. Without a limit I leave that case alone, since refusing it there would change results people get today. Requiring non-negative values also means the subtraction cannot overflow.

Some settings can never be satisfied. A MaxInterval of 0 demands a gap of at most zero while the order check demands a strictly later timestamp, so the entry always mismatches. A MinInterval above the MaxInterval has the same effect. I considered throwing from the setters, but the other setters here simply assign, and a pair of properties set one after the other can pass through a contradictory state on its way to a valid one. A plain mismatch is the natural result, and the comments mention it.

The gap is always measured from the entry directly before, not from the start of the chain, and it makes no difference whether that earlier entry itself matched. This follows the ordering check, which compares the same two entries. The first entry has no predecessor, so its limits are ignored, and I say so in the summary of EvaluateConditions. A limit on the total span of a chain would be a different feature, and I would not fold it into this one.

I keep the arithmetic in a small private method rather than stacking more conditions into the existing test. The call comes after the order comparison, joined with ||, so it runs only when the order already holds. Both failures land on the same assignment of false to currentMatching, so a badly timed entry behaves just like an out-of-order one: it sinks an AND, while an OR with an already true result stays true. The header comment also needs a word about the gap, since it describes what an entry can require.

Tests should pin the boundaries: with limits of 50 and 500, gaps of 50 and 500 match while 49 and 501 do not. Others should cover only one limit being set, limits with SequenceMatters left false, a previous Timestamp of -1 both with and without a limit, and the late pair above with no limits still giving true. Whatever loads these objects will probably have to fill in the new properties before the limits can be used from configuration. That still has to be checked, as does whether anything serializes the class by its properties.

@@ -1,8 +1,8 @@
 /*
  * Describes one GPIO port condition and folds a list of them into a single boolean. Each entry
  * compares the port's current value with its required value, may also require that it comes later
- * in sequence and time than the entry before it, and names with its Condition how it joins the
- * next entry.
+ * in sequence and time than the entry before it, can then bound how much time may lie between the
+ * two, and names with its Condition how it joins the next entry.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,8 @@
         private int sequence = -1;
         private long timestamp = -1;
         private bool sequenceMatters = false;
+        private long minInterval = -1;
+        private long maxInterval = -1;
         private bool portValue = false;
         private bool portRequiredValue = false;
         private LogicalCondition condition = LogicalCondition.None;
@@ -53,6 +55,25 @@
             get { return sequenceMatters; }
             set { sequenceMatters = value; }
         }
+        /// <summary>
+        /// Shortest time allowed since the entry before this one, in the unit of Timestamp. The bound
+        /// itself is allowed. Negative means no limit. Only used when SequenceMatters is set.
+        /// </summary>
+        public long MinInterval
+        {
+            get { return minInterval; }
+            set { minInterval = value; }
+        }
+        /// <summary>
+        /// Longest time allowed since the entry before this one, in the unit of Timestamp. The bound
+        /// itself is allowed. Negative means no limit. Only used when SequenceMatters is set.
+        /// A value of 0, or one below MinInterval, can never be met, so the entry never matches.
+        /// </summary>
+        public long MaxInterval
+        {
+            get { return maxInterval; }
+            set { maxInterval = value; }
+        }
         public bool PortValue
         {
             get { return portValue; }
@@ -75,6 +96,9 @@
         /// chain after it. Example: A matches with AND, B does not match with OR, C matches with
         /// None gives (true AND false) OR true = true, then stops at C. Null or empty input gives
         /// false; one entry gives whether it matches.
+        /// An entry whose SequenceMatters is set matches only if it also comes later than the entry
+        /// directly before it, by a time that fits its MinInterval and MaxInterval. The first entry
+        /// has nothing before it, so its SequenceMatters and its limits are ignored.
         /// </summary>
         public static bool EvaluateConditions(List<MultiGPIOPortCondition> conditions)
         {
@@ -94,8 +118,10 @@
                 if (current.SequenceMatters)
                 {
                     // Both sequence and timestamp must be strictly greater than the previous
-                    // entry's; equal values count as a mismatch.
-                    if (!(current.Sequence > previous.Sequence && current.Timestamp > previous.Timestamp))
+                    // entry's; equal values count as a mismatch. The time between the two must
+                    // also fit the current entry's interval limits, if it has any.
+                    if (!(current.Sequence > previous.Sequence && current.Timestamp > previous.Timestamp)
+                        || !IsIntervalAllowed(previous, current))
                     {
                         currentMatching = false;
                     }
@@ -122,5 +148,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the time from the previous entry to the current one fits the current
+        /// entry's MinInterval and MaxInterval, both bounds included. Without limits every gap fits.
+        /// Example: limits of 50 and 500 accept gaps of 50 and 500, and reject 49 and 501.
+        /// </summary>
+        private static bool IsIntervalAllowed(MultiGPIOPortCondition previous, MultiGPIOPortCondition current)
+        {
+            bool hasMinimum = (current.MinInterval >= 0);
+            bool hasMaximum = (current.MaxInterval >= 0);
+
+            if (!hasMinimum && !hasMaximum)
+                return true;
+
+            // A negative timestamp was never set, so there is no gap to measure and a limit
+            // cannot be met.
+            if (previous.Timestamp < 0 || current.Timestamp < 0)
+                return false;
+
+            long interval = current.Timestamp - previous.Timestamp;
+
+            if (hasMinimum && interval < current.MinInterval)
+                return false;
+
+            if (hasMaximum && interval > current.MaxInterval)
+                return false;
+
+            return true;
+        }
     }
 }
